The hedging settings tell the dialog whether the time mode is chosen, through IsTimeMode, but say nothing equally direct about the band-width mode or the trade mode. A view that wants to enable only the inputs that matter can do so for time alone, and a false IsTimeMode does not say which other mode is active. Please expose two read-only properties for binding, IsBandWidthMode and IsTradeMode, that always follow HedgingMode. They must stay out of the saved JSON, and IsTimeMode must keep behaving and being stored as it is today.

The HedgingMode setter stores the new mode and then sets IsTimeMode to the result of comparing that mode with OptionHedgingMode.TIME. That is the only fact about the mode that this class turns into a simple boolean. It suits a view that wants to switch an interval box on and off, because the box can bind straight to the flag, but there is nothing comparable for the other modes.

The gap cannot be closed by negating IsTimeMode. The enum has at least three members in use: TIME, BANDWIDTH and TradeMode. Under the present lines, assigning BANDWIDTH leaves IsTimeMode false, and assigning TradeMode leaves it false as well, so the two look identical to anything that reads only the flag. The distinction matters to the program, since ORHoldHedgingOptionClass tests for TradeMode specifically before it acts, and it also compares an amount with BandWidth. Whether that threshold belongs to trade mode, to band-width mode or to both still has to be checked before the dialog is laid out, and that is a reason to publish each mode separately instead of guessing at a combined flag.

I considered leaving this to the view, with a converter that compares HedgingMode to a parameter. That works, but the class already has a convention for the time mode, and having one mode come from a property and the other two from converters would scatter one rule over two layers. Following IsTimeMode keeps the answer next to the setter that decides it. I also considered computed getters without storage, but those would need their own change notification. The existing properties go through SetValue, which probably raises it, so using the same pair of helpers is the safer choice.

With the new lines, assigning BANDWIDTH gives IsTimeMode false, IsBandWidthMode true and IsTradeMode false. Assigning TradeMode gives false, false and true, and assigning TIME gives true, false and false. The two cases that were indistinguishable now differ, while IsTimeMode has the same value as before in every one of them. If the enum has a further member, all three flags are false for it, which is the honest answer.

The setters of the new properties are private. IsTimeMode can be written from outside, and writing it does not touch HedgingMode, so it can be put out of step with the mode. I do not want to repeat that for the new flags, yet I leave the IsTimeMode setter alone because other code may rely on it. The consequence is that the new flags suit one-way bindings, such as enabling or showing a control. A radio button that binds two-way by default would have to ask for one-way explicitly, or work on HedgingMode itself.

Storage needs care. The object is written to JSON, and both flags are derived entirely from HedgingMode, so saving them would add redundant fields to a format that existing files already use. I mark them JsonIgnore. Loading still works, because reading HedgingMode back goes through the same setter and recomputes them. IsTimeMode carries no such attribute today and I keep it that way, so the stored shape does not move.

Nothing has to change for callers. ORHoldHedgingOptionClass copies HedgingMode from its temporary parameter object to the held one, and that assignment refreshes the flags on the target. The three flags are set one after another, so a listener to the first notification may briefly see an old value in the others, just as a listener to HedgingMode can already see a stale IsTimeMode. For a bound dialog this settles within the same assignment. The header and constructor comments describe the ignored members and the effect of the mode, so they need to mention the new flags.

A test should pin down that a fresh object reports band-width mode only, that moving through all three modes leaves exactly one flag true each time, and that serialised output contains neither new name. Deserialising a saved trade-mode object should also bring IsTradeMode back as true.

@@ -1,9 +1,9 @@
 /*
  * Holds the hedging settings for one option class; it is edited in a dialog through the Editor
  * base class and written to JSON by Json.NET. The members marked JsonIgnore (the cancel command,
- * the candidate code list and the selected code) are kept out of the JSON, so the chosen code
- * persists only as the HedgingCode string copied from the selection. Assigning HedgingMode
- * recomputes IsTimeMode.
+ * the candidate code list, the selected code and the band-width and trade mode flags) are kept
+ * out of the JSON, so the chosen code persists only as the HedgingCode string copied from the
+ * selection. Assigning HedgingMode recomputes IsTimeMode, IsBandWidthMode and IsTradeMode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -103,8 +103,11 @@
             set {
                 SetValue(() => HedgingMode, value);
                 
-                // Recomputed on every assignment: TIME gives true and any other mode gives false.
+                // Recomputed on every assignment: each flag is true only for its own mode, so at
+                // most one of them is true afterwards.
                 this.IsTimeMode = OptionHedgingMode.TIME == HedgingMode;
+                this.IsBandWidthMode = OptionHedgingMode.BANDWIDTH == HedgingMode;
+                this.IsTradeMode = OptionHedgingMode.TradeMode == HedgingMode;
             }
         }
 
@@ -136,6 +139,29 @@
         }
 
         /// <summary>
+        /// 点数模式
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBandWidthMode
+        {
+            // Derived from HedgingMode, so it is not saved and only the HedgingMode setter
+            // writes it.
+            get { return GetValue(() => IsBandWidthMode); }
+            private set { SetValue(() => IsBandWidthMode, value); }
+        }
+
+        /// <summary>
+        /// 成交模式
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTradeMode
+        {
+            // Derived from HedgingMode in the same way as IsBandWidthMode.
+            get { return GetValue(() => IsTradeMode); }
+            private set { SetValue(() => IsTradeMode, value); }
+        }
+
+        /// <summary>
         /// 触发对冲的秒数
         /// </summary>
         public int TimeInterval
@@ -186,7 +212,8 @@
         public ORHoldHedgingParam()
         {
             // Sets the defaults: close immediately on the first close, band-width mode (which
-            // makes IsTimeMode false through the HedgingMode setter), a 60-second interval and at
+            // makes IsBandWidthMode true and IsTimeMode and IsTradeMode false through the
+            // HedgingMode setter), a 60-second interval and at
             // most 1 per hedge. BandWidth, BandWidthMini, AbhorCoefficient and CostRatio are not
             // set here.
             this.IsFirstClose = true;
